Several parts of the EOLIS form spell out the same thing once per item or more than once per expression: the default settings for V, A and W, the registers of the two analog outputs, the segment registers, the size of the four logos, the height computed during a drag, and the cell that receives appended print text. A correction to one copy can easily miss the others. Please state each of these rules only once, so the register map and layout are easier to check and maintain. Register types, lists, default values, sizes and printed text must all stay exactly as they are.

The weakness here is repetition, not wrong behaviour. Load_MAP writes three rows of Affectation_settings in full, although its own comment says that they differ only in the last entry. It then describes analog output 1 and analog output 2 with two separate sets of absolute addresses. Anyone who checks the map has to compare the copies by eye, and anyone who changes one has to remember the other.

For Affectation_settings, the five common values are "0", "19999", "1111", "1111" and "1", and the sixth is "V", "A" or "W". I put the three letters in a small local array and loop over it, so the common values stand once and the row number comes from the position of the letter. Row 1 still ends up as "0", "19999", "1111", "1111", "1", "A", exactly what the written-out assignments give it. The order of the letters now carries meaning, so it must stay V, A, W.

The two analog outputs are the most valuable case, because the likeness is hidden behind plain numbers. The first block uses 162, 163, 164, 168, 180, 181, 182, 184 and 188. The second uses 192, 193, 194, 198, 210, 211, 212, 214 and 218. Each address in the second is the matching one in the first plus 30, and the types and lists match pair by pair, so one loop with a start address of 162 + 30 * cpt2 describes both.

Working it through for the awkward entry, the type 2 one: today it is set by hand at 182 and at 212. With the loop, the offset is 20, so the first pass gives 162 + 20 = 182 and the second gives 192 + 20 = 212. The lists land the same way: Calibre_SA goes to offset 0, which is 162 and 192, and Affectation goes to offset 1, which is 163 and 193. Flag_OffOn takes offsets 18 and 19, hence 180, 181, 210 and 211.

The relay section just below already opens with a loop on cpt2, so using the same counter name and a Debut_SA start variable keeps the neighbouring sections alike. The two loops follow one another and do not nest, so reusing cpt2 is legal. The gap between offsets 6 and 18 is easy to mistake for an omission once the addresses are relative, so I say in the comment that only the offsets listed in the loop are mapped. The type 2 remark moves into the same comment.

I considered a table of offsets, types and lists, or a small method that sets a type together with its list. Either would shorten the lines a little more, but a table hides which list belongs to which register, and a method used only for these two blocks would leave two ways of writing the same pair in one map. A plain loop with visible offsets is enough, and it keeps every assignment in the form that the map already uses.

The segment loop has the opposite shape: it is already a loop, but it does two assignments per pass, at 312 + 8 * cpt3 and 316 + 8 * cpt3, both with the value 4. For a counter of 0 that marks 312 and 316, for 1 it marks 320 and 324, and for 98 it marks 1096 and 1100. This is simply every fourth address from 312 to 1100. I let the counter be the address itself, stepping by 4.

The bound deserves care, since an off-by-one would either drop the last register or mark one too many. From 312 to 1100 inclusive in steps of 4 there are 788 / 4 + 1 = 198 addresses, which is twice 99. The comparison therefore has to be less than or equal to 1100, because a strict one would lose the second half of the last pair. The comment has to change too, as it explains the old formula with k; the new wording keeps the fact that the last address fits in the 1104 entries.

On the layout side, the four logos Pic_params_appareil, Pic_entree, Pic_SA1 and Pic_SN each get their height from Lbl_parametres0.Height and, in a second group, their width from the same value. The comment about square logos sits between the groups and has to explain both. A foreach over the four with both assignments in its body says directly that the logos are square. If the label is 20 pixels high, each logo is 20 by 20 before and after. I type the array as Control because Height and Width are all I need, and I keep the two separate assignments instead of switching to Size.

In the drag handler, the expression for the wanted height appears in the test against 305 and again in the assignment, and the pointer offset alone appears in the growth check. I compute the result once into Nouvelle_hauteur. The growth check then becomes a comparison of that value with the current Height, which is the same condition as a negative offset: Height + d is below Height exactly when d is below 0.

Take the figures from the handler's comment: a height of 400, a press at 10 and a pointer at 30. Today the test sees 420, which passes, and the height becomes 420 only if ScrollBar.Enabled is true, since the offset of 20 is not negative. With the local variable, 420 passes the same test, 420 < 400 is false, and the scroll bar decides again. With the pointer at 0 the result is 390, which is below 400, so the form shrinks either way. Exactly 305 is still accepted, and 304 still falls to the else branch that clamps and returns.

The last place is the append branch of Compil_print, where the full three-part index of Page_print is written on both sides of the assignment. A compound assignment names the cell once. If the cell still holds null, null plus the text gives the text in both forms, so an append to an empty cell does not change. The callers that append, such as the one passing column 1 and a Pos_y of 1 for the cutoff value, keep the same signature and reach the same cell.

Nothing that other parts of the class rely on is renamed: the arrays keep their names and the methods keep their parameters. The one new name outside a loop in Load_MAP is a local, and so is the one in the drag handler. No register moves, which matters because these addresses probably mirror the device itself, and a slip there would show up as wrong settings and not as a failure to build.

A useful test would compare MAP_modbus_type and MAP_modbus_detail in full before and after, including the entries that stay at 0 or null, since a loop can go wrong by touching too much as easily as too little. Within that, 182, 212, 312 and 1100 are the entries to name explicitly, together with 189 to 191 as untouched gaps. I would also check the three rows of Affectation_settings, and drags ending at 304, 305 and just above the current height with the scroll bar disabled.

@@ -63,7 +63,7 @@
         // 4 of column 1, which is the last row written there.
         if (Append)
         {
-            Page_print[Ligne_print[Pos_x] - Pos_y, Pos_x, 0] = Page_print[Ligne_print[Pos_x] - Pos_y, Pos_x, 0] + Ajout_texte;
+            Page_print[Ligne_print[Pos_x] - Pos_y, Pos_x, 0] += Ajout_texte;
         }
         else if (Pos_y == 0)
         {
@@ -139,26 +139,16 @@
     private void Load_MAP()
     {
         // The three rows differ only in their last entry, the unit letter V, A or W.
-        Affectation_settings[0,0] = "0";
-        Affectation_settings[0,1] = "19999";
-        Affectation_settings[0,2] = "1111";
-        Affectation_settings[0,3] = "1111";
-        Affectation_settings[0,4] = "1";
-        Affectation_settings[0,5] = "V";
-
-        Affectation_settings[1, 0] = "0";
-        Affectation_settings[1, 1] = "19999";
-        Affectation_settings[1, 2] = "1111";
-        Affectation_settings[1, 3] = "1111";
-        Affectation_settings[1, 4] = "1";
-        Affectation_settings[1, 5] = "A";
-
-        Affectation_settings[2, 0] = "0";
-        Affectation_settings[2, 1] = "19999";
-        Affectation_settings[2, 2] = "1111";
-        Affectation_settings[2, 3] = "1111";
-        Affectation_settings[2, 4] = "1";
-        Affectation_settings[2, 5] = "W";
+        string[] Unites_affectation = { "V", "A", "W" };
+        for (int cpt = 0; cpt < Unites_affectation.Length; cpt++)
+        {
+            Affectation_settings[cpt, 0] = "0";
+            Affectation_settings[cpt, 1] = "19999";
+            Affectation_settings[cpt, 2] = "1111";
+            Affectation_settings[cpt, 3] = "1111";
+            Affectation_settings[cpt, 4] = "1";
+            Affectation_settings[cpt, 5] = Unites_affectation[cpt];
+        }
 
             // MAP Modbus de l'appareil //
         MAP_modbus_type[ 0 ] = 1;
@@ -211,30 +201,22 @@
         MAP_modbus_type[ 150 ] = 4;
         MAP_modbus_type[ 158 ] = 4;
 
-            // MAP Modbus de la sortie analogique 1
-        MAP_modbus_type[162]=1; MAP_modbus_detail[162]=Calibre_SA;
-        MAP_modbus_type[163]=1; MAP_modbus_detail[163]=Affectation;
-        MAP_modbus_type[164]=4;
-        MAP_modbus_type[168]=4;
-
-        MAP_modbus_type[180]=1; MAP_modbus_detail[180]=Flag_OffOn;
-        MAP_modbus_type[181]=1; MAP_modbus_detail[181]=Flag_OffOn;
-        // Each analog output block has one type 2 entry, at 182 and at 212.
-        MAP_modbus_type[182]=2;
-        MAP_modbus_type[184]=4;
-        MAP_modbus_type[188]=4;
-
-            // MAP Modbus de la sortie analogique 2
-        MAP_modbus_type[192]=1; MAP_modbus_detail[192]=Calibre_SA;
-        MAP_modbus_type[193]=1; MAP_modbus_detail[193]=Affectation;
-        MAP_modbus_type[194]=4;
-        MAP_modbus_type[198]=4;
-
-        MAP_modbus_type[210]=1; MAP_modbus_detail[210]=Flag_OffOn;
-        MAP_modbus_type[211]=1; MAP_modbus_detail[211]=Flag_OffOn;
-        MAP_modbus_type[212]=2;
-        MAP_modbus_type[214]=4;
-        MAP_modbus_type[218]=4;
+            // MAP Modbus des sorties analogiques
+        for (int cpt2 = 0; cpt2 < 2; cpt2++)
+        {
+            // The two analog output blocks start at 162 and 192, each 30 addresses wide. Only the
+            // offsets listed here are mapped. Each block has one type 2 entry, at 182 and at 212.
+            int Debut_SA = 162 + 30 * cpt2;
+            MAP_modbus_type[Debut_SA]=1;      MAP_modbus_detail[Debut_SA]=Calibre_SA;
+            MAP_modbus_type[Debut_SA + 1]=1;  MAP_modbus_detail[Debut_SA + 1]=Affectation;
+            MAP_modbus_type[Debut_SA + 2]=4;
+            MAP_modbus_type[Debut_SA + 6]=4;
+            MAP_modbus_type[Debut_SA + 18]=1; MAP_modbus_detail[Debut_SA + 18]=Flag_OffOn;
+            MAP_modbus_type[Debut_SA + 19]=1; MAP_modbus_detail[Debut_SA + 19]=Flag_OffOn;
+            MAP_modbus_type[Debut_SA + 20]=2;
+            MAP_modbus_type[Debut_SA + 22]=4;
+            MAP_modbus_type[Debut_SA + 26]=4;
+        }
 
             // MAP Modbus des relais
         for (int cpt2 = 0; cpt2 < 4; cpt2++)
@@ -259,13 +241,9 @@
         MAP_modbus_type[311]=1;
 
             // MAP Modbus des segments
-        for (int cpt3=0;cpt3<99;cpt3++)
-        {
-        // The 99 segment pairs sit at 312 + 8k and 316 + 8k. For k = 98 these are 1096 and 1100,
-        // which still fit in the 1104 entries.
-        MAP_modbus_type[312+8*cpt3]=4;
-        MAP_modbus_type[316+8*cpt3]=4;
-        }
+        // The 99 segment pairs take two type 4 entries each, so every fourth address from 312 to
+        // 1100 is marked. The last one still fits in the 1104 entries.
+        for (int cpt3 = 312; cpt3 <= 1100; cpt3 += 4) MAP_modbus_type[cpt3] = 4;
 
             //variables supplémentaires de paramétrage de l'IHM
         MAP_config_suppl[0] = Branchement;
@@ -310,12 +288,12 @@
             // The new height is the current height plus the pointer's offset from the press point.
             // For example, 400 + (30 − 10) gives 420. Below 305 the height is clamped to 305 and
             // the handler returns before storing the size or moving the grip.
-            if ((this.Height + MouseEvent.Y - evolution_taille) >= 305)
+            int Nouvelle_hauteur = Height + MouseEvent.Y - evolution_taille;
+            if (Nouvelle_hauteur >= 305)
             {
                 // Growing is allowed only while the scroll bar is enabled, but shrinking is always
                 // allowed.
-                if (ScrollBar.Enabled || (MouseEvent.Y - evolution_taille) < 0 )
-                {this.Height = this.Height + MouseEvent.Y - evolution_taille;}
+                if (ScrollBar.Enabled || Nouvelle_hauteur < Height) Height = Nouvelle_hauteur;
             }
             else { Height = 305; return; }
             // The height is stored for whichever view is showing, configuration or info, so each
@@ -375,17 +353,13 @@
         Pic_retour_config.Image = imageList2.Images[2];
         
             // forme des logo
-        Pic_params_appareil.Height =Lbl_parametres0.Height;
-        Pic_entree.Height = Lbl_parametres0.Height;
-        Pic_SA1.Height = Lbl_parametres0.Height;
-        Pic_SN.Height = Lbl_parametres0.Height;
-
         // Height and width both take the label's height, which keeps these four logos square and
         // level with the label text.
-        Pic_params_appareil.Width =Lbl_parametres0.Height;
-        Pic_entree.Width = Lbl_parametres0.Height;
-        Pic_SA1.Width = Lbl_parametres0.Height;
-        Pic_SN.Width = Lbl_parametres0.Height;
+        foreach (Control Logo in new Control[] { Pic_params_appareil, Pic_entree, Pic_SA1, Pic_SN })
+        {
+            Logo.Height = Lbl_parametres0.Height;
+            Logo.Width = Lbl_parametres0.Height;
+        }
 
         this.Width = 250;
 
